When someone changes an option in the preferences control with Enter or Space, the check box flips but the control tells nobody, so a listener that acts on mouse clicks misses the change. Even for a click, the event does not say whether the option is now on or off, and listeners have to go and read the check box. Keyboard changes should be announced just as clicks are, once per key press even if the key is held down, and every announcement should carry the new state. Existing subscribers must keep working without changes.

The control has two ways of changing an option, and only one of them is heard outside. A click lands in CameraAccuracy_Click or ExternalMonitor_Click, and each raises its own routed event. Enter and Space land in SpecialUseCaseCheckBox_Click, which marks the key as handled and then assigns the negated IsChecked itself. In WPF, assigning IsChecked raises Checked or Unchecked but never Click, and because the key is already handled the check box does not run its own Space handling either. So the box looks changed while neither of the control's events fires.

The second gap sits in the click handlers. Both build a bare RoutedEventArgs with nothing but the routed event in it, and the comment there admits that listeners must read the check box state themselves. That undermines the point of the events: a parent is told that something happened, but needs to reach into the control to learn what. The two gaps belong together, since announcing keyboard changes is of limited use if the announcement still leaves out the result.

For the keyboard path I want the toggle to join the path a click already takes. The key handler knows only that its sender is a UXCheckBox; nothing in it says which option that is. I could compare names or tags and choose between the two events, but that would put a second mapping from box to event beside the one the click handlers already embody. Raising ButtonBase.ClickEvent on the box after the toggle lets the existing click wiring decide. This relies on the click handlers being attached to those same boxes in the markup, which is probably so, given the handler names, but has to be checked.

Calling RaiseEvent with the click event is not quite a full button click: it does not execute a Command bound to the box. I accept that, because a Command is not run for keyboard toggles today either, and the need here is about the control's own events. Other Click handlers on the box or above it will now see keyboard changes too. That matches what they get from the mouse, and it is the one effect beyond the two named events that I should keep in mind.

For the state I add a small class derived from RoutedEventArgs, PreferenceCheckedEventArgs, with a read-only IsChecked. Changing the events to a new delegate type would look tidier at the subscription point, but it would break every handler declared as RoutedEventHandler. With a derived argument, the public event declarations keep their type, AddHandler and RemoveHandler stay as they are, and old handlers simply receive a richer object. A listener that wants the state tests the argument's type and reads the property.

IsChecked on the new arguments is a nullable bool, because ToggleButton has a nullable state and squeezing it into a plain bool would invent an answer for the indeterminate case. The click handlers share one helper that looks at the sender as a ToggleButton. If a handler is ever attached to something else, the event still goes out as it does now, with null for the state. The order is right as well: a ToggleButton updates its state before it raises Click, so the value read in the helper is the new one, and the key handler likewise toggles first and raises second.

Key repeat needs a decision. Holding Space over a handler like this one, if it is attached to key down, flips the box again for each repeat, and once each flip is announced, a parent that stores the setting would be called over and over. I therefore act only when IsRepeat is false. The key is still marked as handled for repeats, so they do not leak to the check box's built-in handling. The visible consequence is that holding the key changes the option once instead of making it flicker, which is what one press ought to mean.

Take a camera accuracy box that is off and a user who presses Space. Under the present lines IsChecked goes from false to true and no event follows. Under the new lines it goes from false to true, Click is raised on the box, CameraAccuracy_Click runs, and OnCameraAccuracyCheckedEvent goes out with IsChecked equal to true. If the key stays down and a repeat arrives, the present lines turn the box back to false; the new ones leave it at true and raise nothing more.

Take a mouse click on an external monitor box that is on. Today the event goes out as a plain RoutedEventArgs and the listener has to find the box to see false. Afterwards the same single event goes out with IsChecked false. An indeterminate box remains a corner case: negating null gives null, so Enter leaves it indeterminate as today, and the event now reports null. I leave that toggle rule alone, since these look like plain on/off options.

A test should host the control on an STA thread, subscribe with an ordinary RoutedEventHandler, and pin down three things: a click yields one event whose state matches the box, Enter and Space each yield exactly one event for the right option, and a repeated key yields none while still being handled. It is also worth asserting that a key such as Tab neither toggles the box nor is marked as handled, because the condition on Key.Return and Key.Space stays as it is.

@@ -6,10 +6,30 @@
 using Torritix.Client.Framework.UX.WPF.Controls;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Torritix.UUE.PresenceDetectionPlugin.UI.Preferences.Controls
 {
+    /// <summary>
+    /// Describes a change of one option in the preferences control, whether it was made by mouse
+    /// or by keyboard.
+    /// </summary>
+    public sealed class PreferenceCheckedEventArgs : RoutedEventArgs
+    {
+        public PreferenceCheckedEventArgs(RoutedEvent routedEvent, bool? isChecked)
+            : base(routedEvent)
+        {
+            IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// State of the option after the change. Null when the option is indeterminate or when the
+        /// click did not come from a toggle control.
+        /// </summary>
+        public bool? IsChecked { get; }
+    }
+
     /// <summary>
     /// Interaction logic for Preferences.xaml
     /// </summary>    
@@ -45,12 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the camera accuracy option is changed by mouse or by keyboard. The args are
+        /// <see cref="PreferenceCheckedEventArgs"/> and carry the new state.
+        /// </summary>
         public event RoutedEventHandler OnCameraAccuracyChecked
         {
             add { AddHandler(OnCameraAccuracyCheckedEvent, value); }
             remove { RemoveHandler(OnCameraAccuracyCheckedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when the external monitor option is changed by mouse or by keyboard. The args are
+        /// <see cref="PreferenceCheckedEventArgs"/> and carry the new state.
+        /// </summary>
         public event RoutedEventHandler OnExternalMonitorChecked
         {
             add { AddHandler(OnExternalMonitorCheckedEvent, value); }
@@ -58,17 +86,27 @@
         }
 
         /// <summary>
-        /// The raised args carry only the routed event, so listeners must read the check box state
-        /// themselves.
+        /// The raised args carry the new state of the option, so listeners need no access to the
+        /// check box.
         /// </summary>
         private void CameraAccuracy_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(OnCameraAccuracyCheckedEvent));
+            RaiseCheckedEvent(OnCameraAccuracyCheckedEvent, sender);
         }
 
         private void ExternalMonitor_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(OnExternalMonitorCheckedEvent));
+            RaiseCheckedEvent(OnExternalMonitorCheckedEvent, sender);
+        }
+
+        /// <summary>
+        /// A toggle control updates its state before it raises Click, so the state read here is
+        /// already the new one.
+        /// </summary>
+        private void RaiseCheckedEvent(RoutedEvent routedEvent, object sender)
+        {
+            var option = sender as ToggleButton;
+            RaiseEvent(new PreferenceCheckedEventArgs(routedEvent, option?.IsChecked));
         }
 
         private void SpecialUseCaseCheckBox_Click(object sender, KeyEventArgs e)
@@ -80,9 +118,15 @@
             {
                 e.Handled = true;
                 // A sender that is not a UXCheckBox still has the key swallowed but nothing is
-                // toggled.
-                if (sender is UXCheckBox checkBox)
+                // toggled. The same goes for the repeats sent while the key is held down, so one
+                // press gives one change.
+                if (!e.IsRepeat && sender is UXCheckBox checkBox)
+                {
                     checkBox.IsChecked = !checkBox.IsChecked;
+                    // Setting IsChecked raises no Click. Raising it here sends the change down the
+                    // same path as a mouse click, so listeners hear of it.
+                    checkBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
             }
         }
 
